The painted cell can show an empty value cell or one large digit, and nothing in between. Players working a Kakuro usually pencil several possible digits into an empty cell, so the colour scheme preview cannot show what such notes look like. Empty value cells should be able to carry any set of the digits 1 to 9, drawn in small print in a three-by-three arrangement. Set through code, they should be easy to add, remove, test and clear. Any change to what a cell holds should repaint it, with no separate Invalidate call.

Today the cell has two modes. With `info` set, `OnPaint` fills the panel with the colour of `colorValueCellText`, draws the white diagonal when either sum is positive, and places `valueRight` top-right and `valueDown` bottom-left in `infoFont`. Otherwise the panel takes the colour of `colorInfoCellText`. It draws `cellValue` centred in `valueFont` when it is positive and leaves the cell blank when it is zero. So an empty value cell has exactly one look, an empty square.

That gap matters for this class's job, which is to be a painted sample of the board. The colour scheme code builds a small set of these cells, some with sums and some with single values such as 8 and 1. It has no way to show the third state a player meets all the time, a cell with pencilled candidates. I want that state in the class itself, so any preview can set it up with a line or two, as it already does with `CellValue`.

For storage I pick a single `int` bitmask, where bit n means digit n is a candidate. Only bits 1 to 9 matter, so the mask is `0x3FE`. An array of nine bools would also work, but an int is simpler to compare, copy and reset. It also lets one property set a whole pattern at once, e.g. `Candidates = (1 << 1) | (1 << 3)`. The setter masks whatever it is given, so stray bits such as bit 0 or bit 12 never reach the drawing code.

Beside the raw property I add `HasCandidate`, `AddCandidate`, `RemoveCandidate` and `ClearCandidates`. Callers think in digits, not bit positions, and these read naturally at the point of use. Digits outside 1 to 9 are ignored by add and remove, and `HasCandidate` answers false for them. That matches the file's general style, which has no error handling and simply accepts values. Throwing here would be out of place for a preview control. Add and remove go through the property setter, so masking and repainting stay in one place.

Precedence needs a clear rule. A cell that already shows a digit should not also show notes. So the candidate layout is drawn only in the value branch, and only when `cellValue` is not positive. The stored candidates are kept when a value is set, and they reappear if `CellValue` goes back to 0. That mirrors how a player clears a wrong entry and sees their notes again. In info mode the candidates are simply not drawn, because the `if(info)` branch never reaches them.

The drawing itself goes into a private `DrawCandidates(Graphics g)` rather than inline in `OnPaint`. The else branch already nests two levels deep, and a nine-step loop there would bury the existing value logic. The method splits the cell into thirds with integer division, `Width / 3` and `Height / 3`. Digit d goes to column `(d - 1) % 3` and row `(d - 1) / 3`, so 1 to 3 sit across the top and 7 to 9 across the bottom, like a keypad read from the top. Each digit is measured with `MeasureString(...).ToSize()` in the same way the existing code measures its strings. It is then centred in its own slot.

As an example, take a 40-pixel cell. Each slot is 13 pixels wide and 13 high. If the digit 5 measures 9 by 12 in the small font, it lands at column 1, row 1. Its x is 13 + (13 − 9) / 2 = 15 and its y is 13 + (13 − 12) / 2 = 13, so it is drawn at (15, 13). Under the present lines the same cell, with `cellValue` 0, draws nothing at all beyond the background and grid lines. With the new lines, an empty cell whose candidates are 2 and 9 shows only those two small digits, in the top-middle and bottom-right slots. A cell with `cellValue` 8 and the same candidates still draws the large 8 centred, as today.

The font needs its own static field, `candidateFont`, set to Tahoma 7 like `infoFont`. It cannot simply reuse `infoFont`, because the colour scheme code replaces `infoFont` with a 10-point font for the sums. That would make nine digits crowd a small cell. Keeping a separate public static field follows the pattern of the other fonts, so a preview can resize it the same way. For colour I reuse `colorValueCellText`. Candidates sit on the value-cell background, and that brush already follows the scheme's foreground colour when the scheme changes. A new brush would not be updated by the existing scheme code and would fall out of step.

The second half of the need is repainting. Right now every setter only stores its field. Changing `Info`, `ValueRight`, `ValueDown` or `CellValue` on a cell that is already on screen leaves the old picture until something else invalidates it. The scheme code works around this by calling `Invalidate` after it changes colours. With candidates that can be toggled one digit at a time, that gap becomes much more noticeable. Each setter now compares the incoming value with the stored one and calls `Invalidate()` only on a real change.

Guarding on a real change matters in two ways. It avoids needless repaints when a caller sets the same value twice. Calling `Invalidate` before the control has a handle is harmless, so the setup code that sets properties right after construction behaves as before. The values those callers set, and the pictures they get, are unchanged. The new behaviour is only that later changes show up by themselves.

I leave everything else in `OnPaint` alone: the `BackColor` choice, the outer rectangle, the edge lines for cells beyond 191 and 70 pixels, the diagonal, the sums and the centred value. The comment about centring a 15-by-33 string in a 40-pixel cell remains accurate. The header comment, however, describes the value mode as "the value centred in a large font". That is now incomplete, so I extend it to mention the small candidate digits and that they give way to a value.

Edge cases worth noting. A candidate mask of 0, the default, takes the branch not at all, so existing empty cells look exactly as they do now. A cell narrower than about 9 pixels gives slots of 2 pixels or less. The centring offsets go negative and digits overlap, but nothing throws, and such a cell would not be readable anyway. Negative `cellValue` values, which the setter already accepts, fall into the "not positive" case and so show candidates. That is consistent with the existing check `cellValue > 0`.

A test should pin down several points. The setter masks bits outside 1 to 9, so `Candidates = -1` reads back as `0x3FE`. `AddCandidate(0)` and `AddCandidate(10)` leave the mask unchanged. Add followed by remove returns to the starting mask, and `ClearCandidates` yields 0. On the painting side, a rendered 40-pixel cell with only candidate 1 should have dark pixels, apart from its grid lines, only in its top-left third. The same cell with `CellValue` 5 should show the large digit and no small ones. Setting a property to a new value should raise a paint without an explicit `Invalidate` call.

@@ -1,7 +1,9 @@
 /*
  * Paints a grid cell in one of two modes with the same rules as InfoCell. With Info set, the panel
  * is black with a white diagonal, and the right and down sums sit in its corners. Otherwise it is
- * white, with the value centred in a large font. Unlike InfoCell, it has no grid coordinates, no
+ * white, with the value centred in a large font. An empty value cell can instead hold pencilled
+ * candidates, the digits 1 to 9 drawn small in a three-by-three layout; a value hides them. Any
+ * change to a property repaints the cell. Unlike InfoCell, it has no grid coordinates, no
  * context menu and no link to Form1, so its properties can only be changed through code.
  */
 using System.Drawing;
@@ -18,11 +20,16 @@
 		public static SolidBrush colorValueCellText = new SolidBrush(Color.Black);
 		public static Font infoFont = new Font("Tahoma",7F,FontStyle.Regular);
 		public static Font valueFont = new Font("Tahoma",20F,FontStyle.Regular);
+		public static Font candidateFont = new Font("Tahoma",7F,FontStyle.Regular);
+
+		// Bit n of the candidate mask stands for digit n; only bits 1 to 9 are kept.
+		private const int candidateMask = 0x3FE;
 
 		private bool info = false;
 		private int valueRight = 0;
 		private int valueDown = 0;
 		private int cellValue = 0;
+		private int candidates = 0;
 
 		public InfoCellCS()
 		{
@@ -45,7 +52,11 @@
 			}
 			set
 			{
-				info = value;
+				if(info != value)
+				{
+					info = value;
+					Invalidate();
+				}
 			}
 		}
 
@@ -57,7 +68,11 @@
 			}
 			set
 			{
-				valueRight = value;
+				if(valueRight != value)
+				{
+					valueRight = value;
+					Invalidate();
+				}
 			}
 		}
 
@@ -69,7 +84,11 @@
 			}
 			set
 			{
-				valueDown = value;
+				if(valueDown != value)
+				{
+					valueDown = value;
+					Invalidate();
+				}
 			}
 		}
 
@@ -81,7 +100,79 @@
 			}
 			set
 			{
-				cellValue = value;
+				if(cellValue != value)
+				{
+					cellValue = value;
+					Invalidate();
+				}
+			}
+		}
+
+		public int Candidates
+		{
+			get
+			{
+				return candidates;
+			}
+			set
+			{
+				int masked = value & candidateMask;
+				if(candidates != masked)
+				{
+					candidates = masked;
+					Invalidate();
+				}
+			}
+		}
+
+		public bool HasCandidate(int digit)
+		{
+			if(digit < 1 || digit > 9)
+			{
+				return false;
+			}
+			return (candidates & (1 << digit)) != 0;
+		}
+
+		public void AddCandidate(int digit)
+		{
+			if(digit >= 1 && digit <= 9)
+			{
+				Candidates = candidates | (1 << digit);
+			}
+		}
+
+		public void RemoveCandidate(int digit)
+		{
+			if(digit >= 1 && digit <= 9)
+			{
+				Candidates = candidates & ~(1 << digit);
+			}
+		}
+
+		public void ClearCandidates()
+		{
+			Candidates = 0;
+		}
+
+		// Candidates are drawn in small print on a three-by-three layout, with 1 to 3 across the
+		// top row and 7 to 9 across the bottom row, each centred in its own third of the cell.
+		private void DrawCandidates(Graphics g)
+		{
+			int slotWidth = this.Width / 3;
+			int slotHeight = this.Height / 3;
+			for(int digit = 1; digit <= 9; digit++)
+			{
+				if(!HasCandidate(digit))
+				{
+					continue;
+				}
+				Size size = g.MeasureString(digit.ToString(),candidateFont).ToSize();
+				int column = (digit - 1) % 3;
+				int row = (digit - 1) / 3;
+				int x = column * slotWidth + (slotWidth - size.Width) / 2;
+				int y = row * slotHeight + (slotHeight - size.Height) / 2;
+				g.DrawString(digit.ToString(),candidateFont,colorValueCellText,x,y);
 			}
 		}
 
@@ -139,6 +230,11 @@
 					// 15-by-33 string in a 40-pixel cell lands at (12, 3).
 					e.Graphics.DrawString(cellValue.ToString(),valueFont,colorValueCellText,(this.Width-len)/2,(this.Height-height)/2);
 				}
+				else if(candidates != 0)
+				{
+					// With no value, any pencilled candidates are shown instead.
+					DrawCandidates(e.Graphics);
+				}
 			}
 
 
